A guest-change notification request records when the change happened and carries the data that steers its delivery, but nothing on it says how long the notification stays worth sending. After a long outage or a backlog, a sender has no way to tell from the request that the news is stale, so old changes go out like fresh ones.

Let a request optionally carry a maximum age, counted from the moment of the change, and let it answer whether that age is exceeded at a given moment. Requests without a limit never count as overdue, and the message body sent to subscribers stays the same.

The request already holds both kinds of information a sender needs: the body that goes to the subscriber, and the in-memory members that steer delivery, namely Url, BatchUrl, TargetSenderType and Priority. Priority can say that one notification matters more than another, but none of these can say that a notification has stopped mattering. The moment of the change is there as ChangedOn, yet only as text, so any sender that cares about age has to know the format, parse the string and pick its own threshold.

This class is the right home for that rule because it owns the text. The constructor writes ChangedOn with the "O" format, and the comment beside it says the result can be parsed back to the same DateTimeOffset. I rely on exactly that property. Since the format is now needed for writing and for reading, I put it in one private constant, ChangedOnFormat, so the two sides cannot drift apart. Its value is still "O", so the text that ends up in ChangedOn does not change.

The limit itself becomes a nullable TimeSpan property, DeliveryTimeLimit, marked JsonIgnore and without DataMember, just as Priority is. That keeps it out of the body under both serializers, which matters because subscribers should not see a new field. The consequence is that a request rebuilt from its serialized body has no limit, and so is never overdue; whoever rebuilds it has to set the limit again. That is the same trade the other delivery members already make.

I considered passing the limit through the constructor with the rest of the routing data. Several request classes, such as GuestActionNotificationRequest and WalletBalanceChangedSubscriptionNotificationRequest, derive from this one and probably hand their arguments on to it, so a longer signature would ripple through them for a value most will not use. A settable property lets the code that creates or queues a request opt in, and leaves every existing construction as it is. I also considered storing the change moment a second time as a DateTimeOffset, but ChangedOn has a public role as text and two copies could disagree.

The question is answered by IsDeliveryOverdue, which takes the moment as an argument instead of reading the clock. A sender can then judge a whole batch against one instant, and a test needs no waiting. It subtracts the change moment from the given one and compares the result with the limit. Adding the limit to the change moment would look equivalent, but a very large TimeSpan such as TimeSpan.MaxValue would push the sum out of range and throw, while the difference of two DateTimeOffset values always fits.

Take a change at 10:00:00 on 1 March 2024 with offset +03:00. ChangedOn is "2024-03-01T10:00:00.0000000+03:00" both now and afterwards. Today the request offers no verdict on its age at all. With a limit of one hour, asking at 07:30:00 UTC gives false, because only thirty minutes have passed; 08:00:00 UTC is exactly one hour and still gives false, as the comparison is strict; 08:00:01 UTC gives true. With no limit set, all three moments give false.

The awkward cases lean towards delivering. The parameterless constructor leaves ChangedOn as null, and the text could also be set to something in another format. TryParseExact returns false for both, and I treat an unknown age as not overdue, since silently dropping a notification is worse than sending a late one. A change stamped slightly in the future by a skewed clock gives a negative age and is not overdue under any limit of zero or more. Parsing uses the invariant culture, so the server's regional settings play no part.

Nothing skips an overdue request by itself: the sending code still has to set the limit and ask the question, and that belongs to a later step. Tests should pin the boundary at exactly the limit and just past it, a moment expressed in another offset, a missing limit, a null and a malformed ChangedOn, and TimeSpan.MaxValue. One more should serialize a request with a limit set and confirm that the body has no trace of it.

@@ -1,11 +1,13 @@
 /*
  * Base payload for every guest-change notification. The constructor gives each instance a fresh
  * Id, stores ChangedOn as text in the round-trip "O" format, and records the routing data. Members
- * with DataMember and JsonProperty form the message body. Url, BatchUrl, TargetSenderType and
- * Priority are JsonIgnore and have no DataMember, so they steer delivery but stay out of the
- * serialized body under both serializers.
+ * with DataMember and JsonProperty form the message body. Url, BatchUrl, TargetSenderType, Priority
+ * and DeliveryTimeLimit are JsonIgnore and have no DataMember, so they steer delivery but stay out
+ * of the serialized body under both serializers. DeliveryTimeLimit is optional and is counted from
+ * ChangedOn; IsDeliveryOverdue checks it against a given moment.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using jalneLio.Common.Enums;
@@ -20,6 +22,12 @@
 
 	[DataContract]
 	public class GuestChangedSubscriptionNotificationRequest {
+
+		/// <summary>
+		/// Format of ChangedOn, shared by the constructor that writes the text and by
+		/// IsDeliveryOverdue that reads it back.
+		/// </summary>
+		private const string ChangedOnFormat = "O";
 
 		/// <summary>
 		/// Leaves Id as Guid.Empty and ChangedOn as null.
@@ -50,7 +58,7 @@
 			this.SubscriptionPassword = subscriptionPassword;
 			// The "O" format keeps the offset and seven fractional-second digits, so the text can
 			// be parsed back to the same DateTimeOffset.
-			this.ChangedOn = changedOn.ToString("O");
+			this.ChangedOn = changedOn.ToString(ChangedOnFormat);
 			this.Url = url;
 			this.BatchUrl = batchUrl;
 			this.TargetSenderType = targetSenderType;
@@ -103,5 +111,31 @@
 
 		[JsonIgnore]
 		public NotificationPriority Priority { get; set; }
+
+		/// <summary>
+		/// Longest time after ChangedOn during which the notification is still worth sending.
+		/// Null means no limit. Kept only in memory, like Priority.
+		/// </summary>
+		[JsonIgnore]
+		public TimeSpan? DeliveryTimeLimit { get; set; }
+
+		/// <summary>
+		/// Tells whether more than DeliveryTimeLimit has passed between ChangedOn and the given moment.
+		/// Returns false when there is no limit or when ChangedOn is missing or not in the "O" format.
+		/// </summary>
+		public bool IsDeliveryOverdue(DateTimeOffset moment) {
+			if (!this.DeliveryTimeLimit.HasValue) {
+				return false;
+			}
+
+			DateTimeOffset changedOn;
+			if (!DateTimeOffset.TryParseExact(
+				this.ChangedOn, ChangedOnFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out changedOn)) {
+				return false;
+			}
+
+			// Comparing the age, not changedOn plus the limit, keeps very large limits from overflowing.
+			return moment - changedOn > this.DeliveryTimeLimit.Value;
+		}
 	}
 }
